The building limits for a city are read from the quality level once, when the spawner is created, and never again. If the player changes the quality setting later, for example from an options menu, the spawner keeps the limits of the old level for the rest of the session. The spawner should pick up a changed quality level on its own. The game should also be able to set the limits for a chosen level and keep them there, and to read which limits and level are in force. Existing construction and spawning calls must keep working unchanged.

Right now the constructor opens with a switch on QualitySettings.GetQualityLevel() that fills maxBuildingsPerPool and maxBuildingsAllPools. Level 1 gives 5 and 50, levels 2 to 4 rise by 5 and 50 each, level 5 gives int.MaxValue for both, and anything else gives 0. After the switch it builds the dictionaries and loads the prefabs. The level is never read again, so the two limits are frozen at whatever was active when the object was built.

The game manager probably builds one spawner near startup, stores it in cityBuildingsSpawner, and then calls SpawnBuilding repeatedly, likely from its update loop. Unity lets the quality level change at any moment during play, so the stored limits can drift from the real setting. Say a session starts at level 2. The limits become 10 and 100, and they stay 10 and 100 even after the player switches to level 4, which should allow 20 and 200. The reverse case is worse on weak hardware: someone who drops from 5 to 1 to gain frame rate keeps the unlimited values.

The fix I want is to move the level-to-limits mapping out of the constructor into a public method, ApplyQualityLevel(int level). It holds the same switch, but on its parameter rather than on QualitySettings. It also records the level in a new appliedQualityLevel field. The constructor calls it with QualitySettings.GetQualityLevel(), so a fresh spawner ends up with exactly the limits it has today. The existing comment about levels 1 to 5 and the zero default stays above the switch. It is still accurate, and it now also covers numbers passed directly.

To move the switch into a method with the least churn, I reorder the constructor. It first creates buildingsToSpawn, spawnedBuildingCount, buildingpools and the prefab array, sets buildingscount to 0, and then applies the quality level. The switch becomes the body of the new method, which ends by storing the level. The order does not matter: the pool setup only reads BuildingInfo.BuildingNameByIndex and never looks at the limits, and the switch never touches the pools. Its two comments keep their meaning in their new position.

To follow runtime changes, SpawnBuilding starts by reading QualitySettings.GetQualityLevel(). If that differs from appliedQualityLevel, it calls ApplyQualityLevel with the new value. In the example above, the first SpawnBuilding after the switch to level 4 sees 4 against a stored 2 and moves the limits to 20 and 200. When nothing has changed, the comparison fails and nothing is reassigned, so the per-call cost is one bool test, one getter and one int comparison. The check runs before the queue test so the limits stay current even while the queue is empty. The removal of a random entry that follows is untouched.

I considered re-reading the level only in the constructor and asking callers to rebuild the spawner after a settings change. That would throw away the loaded prefabs and the pool dictionaries just to change two integers. It would also push work onto the game manager, which has no reason to know about these limits. Polling inside SpawnBuilding keeps the knowledge where the switch already lives.

Some games want to pin the budget, for instance a benchmark scene or a menu background city that should always use a fixed level. For that I add a public bool, followQualitySettings, defaulting to true. When it is false, SpawnBuilding skips the comparison, and whatever ApplyQualityLevel last set stays. It has to be an explicit opt-out: with following on, a manual ApplyQualityLevel(1) while the global setting is 3 is replaced by level 3 on the next spawn call. The flag and the header comment say so.

The limits and the applied level are private, so nothing outside can check what is in force. I add three read-only properties: MaxBuildingsPerPool, MaxBuildingsAllPools and AppliedQualityLevel. They only read the fields, so nobody can bypass the mapping and write arbitrary numbers. No existing name changes. The parameterless constructor and SpawnBuilding keep their signatures, so the game manager's construction and spawn calls compile and behave as before, apart from the limits now following the setting.

There are edge cases. A number outside 1 to 5 passed to ApplyQualityLevel falls into the default branch, giving 0 and 0, the same as an unknown level from QualitySettings today. The applied level is still recorded as given, so AppliedQualityLevel reports what was asked for. appliedQualityLevel starts at -1. Because the constructor always applies a real level, the -1 is only visible during construction and never causes a spurious re-apply. Lowering the level does not reset spawnedBuildingCount or buildingscount and does not remove buildings already placed. DespawnBuildings is still empty, and the new limits only matter to whatever consults them afterwards. I say this in the header so nobody expects an instant cull.

In this class nothing compares counts against the limits yet. The limits are stored for the spawning and pooling logic that probably grows around AddBuildingToSpawn. That code will read the current values without knowing about quality at all, which is the point of keeping them fresh here.

The file header describes the constructor as picking the limits from QualitySettings and SpawnBuilding as only removing a random entry. Both statements stop being complete, so I rewrite that paragraph. It should say that the constructor sets up pools and prefabs, that the limits come from the quality level and can be set for any level later, and that SpawnBuilding re-reads the level first unless following is turned off.

A test should construct the spawner at level 2 and check 10 and 100 with AppliedQualityLevel 2. It should then set the quality level to 4, call SpawnBuilding, and expect 20 and 200. Next, it should turn followQualitySettings off, call ApplyQualityLevel(1), change the global level to 5, call SpawnBuilding, and expect 5 and 50 to survive. Finally, ApplyQualityLevel(7) should give 0 and 0 with AppliedQualityLevel 7. SpawnBuilding with an empty queue must still not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds per-city building lists and sets up pooled building spawning that is sized by the current
  * quality level. TGCityBuildingsData carries float and int lists for large and small buildings.
- * The spawner's constructor picks per-pool and overall limits from QualitySettings and creates a
- * count and a pool list for every name in BuildingInfo.BuildingNameByIndex. It also loads one
- * prefab per name from Resources. SpawnBuilding then removes a random pending entry from the
- * queue.
+ * The spawner's constructor creates a count and a pool list for every name in
+ * BuildingInfo.BuildingNameByIndex and loads one prefab per name from Resources. Per-pool and
+ * overall limits come from the QualitySettings level; they can be set for any level later, and
+ * unless followQualitySettings is turned off SpawnBuilding first re-reads the level whenever it
+ * has changed. Lowering the level does not remove buildings already spawned. SpawnBuilding then
+ * removes a random pending entry from the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
     int buildingscount;
     private int maxBuildingsPerPool = int.MaxValue;
     private int maxBuildingsAllPools = int.MaxValue;
+    // Quality level the limits above were last taken from; -1 until the first apply.
+    private int appliedQualityLevel = -1;
+    // When true, SpawnBuilding re-applies the limits whenever QualitySettings reports a different
+    // level. Turn it off to keep limits set through ApplyQualityLevel.
+    public bool followQualitySettings = true;
     // prefabs cache to instantiate instead of load them separately
     GameObject[] prefabs;
 
@@ -37,12 +44,43 @@
     Transform parentTransform;
     Transform childTransform;
 
+    public int MaxBuildingsPerPool { get { return this.maxBuildingsPerPool; } }
+    public int MaxBuildingsAllPools { get { return this.maxBuildingsAllPools; } }
+    public int AppliedQualityLevel { get { return this.appliedQualityLevel; } }
+
     public TGCityBuildingsSpawner()
+    {
+        this.buildingsToSpawn = new List<BuildingInfo>();
+        this.spawnedBuildingCount = new Dictionary<int, int>();
+        this.buildingpools = new Dictionary<int, List<GameObject>>();
+        // Keys run from 0 to Count-1, matching the name indices, so one index looks up both the
+        // count and the pool for a building.
+        for(int i=0;i<BuildingInfo.BuildingNameByIndex.Count;i++)
+        {
+            this.spawnedBuildingCount.Add(i, 0);
+            this.buildingpools.Add(i, new List<GameObject>());
+        }
+
+        this.prefabs = new GameObject[BuildingInfo.BuildingNameByIndex.Count];
+        for (int i = 0; i < this.prefabs.Length; i++)
+        {
+            // Resources.Load returns null when nothing is found at the path, which leaves a null
+            // entry in the prefab array.
+            this.prefabs[i] = Resources.Load<GameObject>("Terrain/IndividualPrefabs/" + BuildingInfo.BuildingNameByIndex[i]);
+        }
+
+        this.buildingscount = 0;
+
+        this.ApplyQualityLevel(QualitySettings.GetQualityLevel());
+    }
+
+    // Sets the per-pool and overall limits for the given quality level and remembers that level.
+    public void ApplyQualityLevel(int level)
     {
         // Level 1 allows 5 buildings per pool and 50 in all, rising by 5 and 50 per level up to
         // level 4; level 5 is unlimited. Level 0 and any other level get 0, so no buildings are
         // allowed.
-        switch(QualitySettings.GetQualityLevel())
+        switch(level)
         {
             case 1:
                 this.maxBuildingsPerPool = 5;
@@ -75,30 +113,22 @@
                 break;
         }
 
-        this.buildingsToSpawn = new List<BuildingInfo>();
-        this.spawnedBuildingCount = new Dictionary<int, int>();
-        this.buildingpools = new Dictionary<int, List<GameObject>>();
-        // Keys run from 0 to Count-1, matching the name indices, so one index looks up both the
-        // count and the pool for a building.
-        for(int i=0;i<BuildingInfo.BuildingNameByIndex.Count;i++)
-        {
-            this.spawnedBuildingCount.Add(i, 0);
-            this.buildingpools.Add(i, new List<GameObject>());
-        }
-
-        this.prefabs = new GameObject[BuildingInfo.BuildingNameByIndex.Count];
-        for (int i = 0; i < this.prefabs.Length; i++)
-        {
-            // Resources.Load returns null when nothing is found at the path, which leaves a null
-            // entry in the prefab array.
-            this.prefabs[i] = Resources.Load<GameObject>("Terrain/IndividualPrefabs/" + BuildingInfo.BuildingNameByIndex[i]);
-        }
-
-        this.buildingscount = 0;
+        this.appliedQualityLevel = level;
     }
 
     public void SpawnBuilding()
     {
+        // Pick up quality changes made after construction, e.g. from an options menu, so the
+        // limits keep matching the level in use.
+        if(this.followQualitySettings)
+        {
+            int currentQualityLevel = QualitySettings.GetQualityLevel();
+            if(currentQualityLevel != this.appliedQualityLevel)
+            {
+                this.ApplyQualityLevel(currentQualityLevel);
+            }
+        }
+
         if(this.buildingsToSpawn.Count > 0)
         {
             // The int overload of Random.Range excludes its maximum, so the index is always valid.
